The rack settings panel gives its host no way to tell whether the user has edited anything. A configuration dialog must either write the controls back every time or guess whether to prompt on close. The host should be able to ask whether the automatic detection box, either rack combo or the MTP order differs from what was last loaded or written back, and be notified when that answer flips. Undoing an edit by hand should count as unchanged. Loading, writing back and assigning a different setting should all leave the panel unchanged. Existing behaviour stays the same.

The panel moves values in two directions. InitializeContorl copies the assigned RackSetting into the checkbox and the combos, and UpdateRackSettings reads them back into EnableAutoDetection, the two RackTypeMap entries and MTPOrder. Between those two calls the user is free to edit, and nothing records that it happened. The only reaction to an edit in these lines is checkBoxAutomaticDetection_CheckedChanged, which calls ChangedControlEnable and tells nobody outside the control.

That leaves a host with poor choices. It can call UpdateRackSettings whenever the dialog closes, which writes all four values whether or not anything moved, or it can reach for the child controls, which are the panel's own business. A Save button that lights up only when there is something to save, or a prompt before discarding edits, cannot be built cleanly on this surface. The panel owns the controls and knows when they are filled and read, so the answer belongs here.

I want two things on the control: a read-only HasUnsavedChanges and an event raised when that value flips. The property alone would force a host to poll. An event on every edit would push the comparison back to the host and would also fire for edits that end where they started. The pair named HasUnsavedChanges and HasUnsavedChangesChanged follows the usual Windows Forms convention, so a host knows how to use it without further explanation.

The first design question is what to compare against. The obvious candidate is the RackSetting itself, reading the map and the enum again. I prefer a baseline taken from the controls just after they are filled. The comment in InitializeContorl warns that a stored rack type must match an ID in the list for the combo to show it. If it does not match, what the combo reports may differ from the stored string, and a comparison with the setting could call the panel edited before the user has touched it. Control values against earlier control values have no such problem.

The second candidate is a simple flag set on any edit. It is shorter, but it cannot go back: ticking the box and unticking it again would leave the panel marked as changed although a write would store exactly what was loaded. Comparing four values on each event costs next to nothing, so I take the comparison. The values go into an object array and SequenceEqual does the work through Equals, so strings compare by content, a null combo value is harmless, and System.Linq is already in use because the lists are copied with ToList.

Take a setting with detection off, left rack "A" and right rack "B". Under the present lines, ticking the box runs ChangedControlEnable and that is all; a host learns nothing. Under the new lines the baseline starts with false, "A", "B" and the order name, while the current values start with true. HasUnsavedChanges becomes true and the event is raised once. Changing the left rack to "C" as well raises nothing more, because the answer is still true. Unticking the box keeps it true because of "C", and putting "A" back makes it false with a second event.

Loading needs care, because InitializeContorl sets the controls one after another and each assignment can raise its own change event. With the old baseline still in place, a reload could announce an edit halfway through. So the method clears the baseline before the first assignment, and the refresh routine returns at once while there is none. At the end, after ChangedControlEnable, the method takes a new baseline and reports unchanged. A host that reloads to discard edits therefore gets one event, at a moment when all the controls are filled. If the panel was already unchanged, it gets none.

Using a null baseline as the pause signal also spares me a separate loading flag that would have to be reset in a finally block. If a lookup in RackTypeMap throws during the load, the exception leaves the method as it does today and tracking stays paused until the next successful load or write. In that case the property keeps its earlier answer, which seems right for a load that did not finish.

UpdateRackSettings takes the baseline after its last assignment, the parse of the MTP order. Its position matters: SelectedItem is read without a check, so a combo with nothing selected makes the method throw, and then the panel must not claim that everything is saved. With the new baseline as the final statement, a failed write leaves HasUnsavedChanges exactly as it was, and the exception still reaches the caller.

The RackSetting property is the awkward case. Its comment says that assigning does not refresh the controls, and I keep that. After a different setting is assigned, the controls still show values belonging to the previous one, so neither true nor false means much until InitializeContorl runs. I drop the baseline and report unchanged, and I extend the comment to say so. Assigning the instance that is already there changes nothing, so it must not wipe out pending edits; a ReferenceEquals test covers that without depending on how the setting type defines equality.

For the combos I subscribe one shared handler to ValueChanged in the default constructor, after the lists are bound. The other constructor chains to it, so both are covered, and the factory that calls new RackControlUI() needs no change. Any event raised before the first load finds no baseline and is ignored. I still have to check by hand that showing the panel for the first time does not disturb a bound combo's value after the load; it probably does not, but a change at that point would look like an edit.

I leave IRackControlUI alone, since adding members there would break any other class that implements it. A host holding the control through that interface probably has to cast to RackControlUI to reach the new members, which is a fair price for keeping this addition self-contained. The raising method is protected virtual in the usual Windows Forms way and copies the delegate before testing it, so a handler that unsubscribes in the meantime does no harm.

Tests should pin the transitions and not only the final state. After a load the property is false and no event has fired. One edit gives true and one event, a second edit gives no further event, and undoing both gives false and a second event. Reloading or writing back over pending edits gives false with exactly one event. Assigning another setting gives false, and assigning the same instance keeps true. A write that throws because nothing is selected keeps true. Before any load, edits to the controls leave the property false.

@@ -22,6 +22,11 @@
 	public partial class RackControlUI : UserControl, IRackControlUI
     {
         RackSetting _rackSetting;
+
+        // Control values as last loaded or written back. Null while the controls do not correspond
+        // to the assigned setting, which also pauses change tracking.
+        object[] _baselineValues;
+        bool _hasUnsavedChanges;
         
 		/// <summary>
 		/// インスタンスの初期化を行います
@@ -32,6 +37,10 @@
             InititializeCombo(_ultraComboEditorRackL);
             InititializeCombo(_ultraComboEditorRackR);
             InitializeMTPOrder();
+
+            _ultraComboEditorRackL.ValueChanged += ultraCombo_ValueChanged;
+            _ultraComboEditorRackR.ValueChanged += ultraCombo_ValueChanged;
+            _ultraComboMTPOrder.ValueChanged += ultraCombo_ValueChanged;
         }
         
         /// <summary>
@@ -47,9 +56,36 @@
         
         /// <summary>
         /// Assigning a new setting does not refresh the controls; call InitializeContorl
-        /// afterwards.
-        /// </summary>
-        public RackSetting RackSetting { get { return _rackSetting; } set { _rackSetting = value; } }
+        /// afterwards. Until then HasUnsavedChanges is false, because the controls still show the
+        /// values of the previous setting.
+        /// </summary>
+        public RackSetting RackSetting
+        {
+            get { return _rackSetting; }
+            set
+            {
+                // Assigning the same instance again must not drop pending edits.
+                if (ReferenceEquals(_rackSetting, value))
+                {
+                    return;
+                }
+
+                _rackSetting = value;
+                _baselineValues = null;
+                SetHasUnsavedChanges(false);
+            }
+        }
+
+        /// <summary>
+        /// True while the controls differ from the values last loaded by InitializeContorl or
+        /// written back by UpdateRackSettings.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return _hasUnsavedChanges; } }
+
+        /// <summary>
+        /// Raised when the value of HasUnsavedChanges changes, not on every single edit.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
 
         /// <summary>
         /// RackControlが存在するかどうか
@@ -69,6 +105,9 @@
             {
                 return;
             }
+
+            // Pauses change tracking, so that a half-filled panel is not reported as edited.
+            _baselineValues = null;
 
             _checkBoxAutomaticDetection.Checked = _rackSetting.EnableAutoDetection;
             // Stored rack type strings must match an ID in the "iSeries" rack list for the combo
@@ -82,6 +121,7 @@
             // Called explicitly because setting Checked to its current value raises no
             // CheckedChanged, which would leave the enabled state stale.
             ChangedControlEnable();
+            AcceptControlValues();
         }
 
         /// <summary>
@@ -98,6 +138,9 @@
             _rackSetting.RackTypeMap[RackPositionID.iSeries_RackL] = (string)_ultraComboEditorRackL.SelectedItem.DataValue;
             _rackSetting.RackTypeMap[RackPositionID.iSeries_RackR] = (string)_ultraComboEditorRackR.SelectedItem.DataValue;
             _rackSetting.MTPOrder = (MTPOrderType)Enum.Parse(typeof(MTPOrderType), (string)_ultraComboMTPOrder.SelectedItem.DataValue);
+
+            // Last, so that a write that throws leaves the edits marked as unsaved.
+            AcceptControlValues();
         }
 
         private void InititializeCombo(UltraComboEditor combo)
@@ -122,6 +165,62 @@
         private void checkBoxAutomaticDetection_CheckedChanged(object sender, EventArgs e)
         {
             ChangedControlEnable();
+            RefreshUnsavedChanges();
+        }
+
+        private void ultraCombo_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshUnsavedChanges();
+        }
+
+        private object[] ReadControlValues()
+        {
+            return new object[]
+            {
+                _checkBoxAutomaticDetection.Checked,
+                _ultraComboEditorRackL.Value,
+                _ultraComboEditorRackR.Value,
+                _ultraComboMTPOrder.Value
+            };
+        }
+
+        private void AcceptControlValues()
+        {
+            _baselineValues = ReadControlValues();
+            SetHasUnsavedChanges(false);
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            if (_baselineValues == null)
+            {
+                return;
+            }
+
+            SetHasUnsavedChanges(!_baselineValues.SequenceEqual(ReadControlValues()));
+        }
+
+        private void SetHasUnsavedChanges(bool value)
+        {
+            if (_hasUnsavedChanges == value)
+            {
+                return;
+            }
+
+            _hasUnsavedChanges = value;
+            OnHasUnsavedChangesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises HasUnsavedChangesChanged.
+        /// </summary>
+        protected virtual void OnHasUnsavedChangesChanged(EventArgs e)
+        {
+            EventHandler handler = HasUnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void ChangedControlEnable()
